A member card quantity log entry carries both the change and the resulting balance, but nothing relates the two. Anyone auditing a card has to work out the earlier balance by hand and compare it with the entry before. An entry should be able to state the balance it started from and whether it follows on from a given earlier entry, with stored values left as they are.

The entry is a plain record: stock_qty reads and writes its own field, and the header says outright that nothing links the change to the resulting balance. Its own example, change_qty -2 with stock_qty 5, is accepted whatever the card held before. That is reasonable for storage, but the two numbers together already imply a starting balance, and the class gives no way to ask for it. A missing or altered entry in a card's history therefore stays unnoticed unless each caller repeats the same subtraction with the right sign.

I want two questions answered here: what the balance was before this change, and whether another entry ends at that balance. The first is stock_qty minus change_qty, because the header's example treats the change as signed and the balance as the result. With -2 and 5, today's entry only hands back those two numbers; GetBeforeQty will give 7. IsContinuousWith then gives true against an earlier entry of the same card and item whose stock_qty is 7, and false against one whose stock_qty is 6. Decimal arithmetic keeps fractional quantities exact, so no tolerance is needed.

I considered enforcing the link in the stock_qty setter, but a setter sees one value at a time, and rejecting or adjusting it would alter what can be stored. I also considered a read-only property. Methods are safer, since code that lists public properties, such as a bound grid, would probably pick up an extra column. The program has VipPosStockBLL returning lists of these entries, from a DataTable or by card, item, branch and flow number, and those results keep the same type and the same stored values.

Entries for a different card or item never follow one another, even if the quantities happen to match, so that case answers false. I leave branch_no out of the comparison, because whether balances are kept per branch or across branches still has to be checked; the caller picks which entries to compare, and the comment says so. A null earlier entry is a caller mistake rather than a broken sequence, and it gets an ArgumentNullException. I do not treat it as the first entry of a card, since that would mean assuming an opening balance of zero. An entry whose stock_qty was never filled in reads 0, so the answer is only as good as the stored balance.

The header sentence claiming that nothing links the values stops being true, so it has to change along with the code, while still saying that storing checks nothing. A test should pin the -2 and 5 case giving 7, a positive change such as 3 with a balance of 10 also giving 7, the matching and mismatching earlier balances, a different card and a different item with equal quantities, and the null argument. It should also confirm that both calls leave change_qty and stock_qty as they were.

@@ -1,8 +1,10 @@
 /*
  * Records one change to a member card's item quantity as a serializable record. Each property
  * reads and writes its own private field, and Clone returns a field-by-field copy. The entry holds
- * both the change and a resulting balance, but nothing in the class links them: for example,
- * change_qty -2 with stock_qty 5 is stored exactly so, whatever the earlier balance was.
+ * both the change and a resulting balance, and storing them checks nothing: for example,
+ * change_qty -2 with stock_qty 5 is stored exactly so, whatever the earlier balance was. The two
+ * are linked only on request: GetBeforeQty works out the earlier balance (7 in that example), and
+ * IsContinuousWith tells whether another entry ends at that balance.
  */
 using System;
 
@@ -145,6 +147,31 @@
 			get{return _stock_qty;}
 		}
 		#endregion Model
+		#region 结存核对
+		/// <summary>
+		/// 变动前数量（结存数量 - 变动数量）
+		/// </summary>
+		public decimal GetBeforeQty()
+		{
+			return _stock_qty - _change_qty;
+		}
+		/// <summary>
+		/// 是否与上一条记录衔接：同一会员卡、同一货号，且上一条的结存数量等于本条的变动前数量
+		/// </summary>
+		public bool IsContinuousWith(VipPosStockLogInfo aPrevious)
+		{
+			if (aPrevious == null)
+			{
+				throw new ArgumentNullException("aPrevious");
+			}
+			// branch_no is not compared; the caller chooses which entries belong to one sequence.
+			if (_card_id != aPrevious.card_id || _item_no != aPrevious.item_no)
+			{
+				return false;
+			}
+			return GetBeforeQty() == aPrevious.stock_qty;
+		}
+		#endregion 结存核对
 
 	}
 }
